The 手帳割合 dialog fills its months in on a background task, newest first, and each row shows "-" until its turn comes. Nothing tells the user how many months are done, or whether the calculation is still running or has ended early. It also cannot be stopped, and it carries on through the remaining months after the dialog's close command. The view model should offer a short status text with finished and total months, a running state, and a way to stop. Closing through the command should stop it too. Results and calculation order stay as they are.

The list's constructor adds one row per month and then hands the whole job to Task.Run. The private Calc walks the list in reverse and calls Calc on each row, and that is all it does. It keeps no count, has no exit other than the end of the list or an exception, and tells nobody when it ends. The task returned by Task.Run is dropped, so nothing can be asked of it later either.

For the person looking at the dialog, the only sign of progress is a row changing from "-" to numbers. With a long history the oldest rows are filled last and are probably scrolled out of sight. A row that is still waiting looks the same as a row that will never be filled because an earlier month threw.

Closing has a related gap. ExecuteCloseCommand sends the DialogResultMessage and does nothing to the list, so the loop goes on with months that no one will read. Each of those months probably costs a database query, so it makes sense to treat stopping as part of the same feature as showing progress: both need the loop to have a state that the dialog can see and influence.

Take a history of 24 rows where the user closes the dialog when three are done. Under the present lines the loop computes the other 21 as well. Under the new lines StopCalc sets a flag, the month being computed at that moment finishes, and the loop leaves before the next one. Four months are computed in total, or three if the request lands just between two months.

The status text for the same list reads "計算中 3/24か月" while the loop is running with three months done. If the user stops it during the fourth month, it ends as "中断 4/24か月". If it is left alone, it ends as "計算済み 24か月". Today there is no text to compare with in any of these cases. With no rows at all the text is "-", the same mark the rows use for a value that is not there, because "計算済み 0か月" would suggest that something had been calculated.

I put the counter and the flags in ItemListViewModel, because the loop lives there and is the only place that knows when a month is finished. The dialog view model turns them into text and a bindable state. The alternative of counting finished rows from the dialog would mean adding a public flag to every row and listening to each one, which is more wiring for the same number.

For the stop request a volatile bool is enough. A CancellationTokenSource would be the usual choice if the token could be passed down into a month's calculation, but the row's Calc takes no argument, and the only point where I can leave is between two months. A token source would add an object to dispose without stopping anything sooner. The cost is that a slow month runs to its end after the user asks for a stop, which I accept, since the row then at least holds a complete result.

Threading needs care. The count and both flags are written on one thread and read on another, so all three are volatile. Only the loop increments the count, so a plain increment is safe and Interlocked is not needed. The running flag is set before Task.Run, so there is no moment at which the work is queued but the state claims it is over.

The order of reads in the status text matters as well. If the count were read first and the flag second, the loop could finish in between, and a complete run would briefly be described as 中断 with 23 of 24. Reading the flag first avoids that: once it is false, the count is final. If it is read as true and the run ends straight after, the text is merely a moment old, and the notification raised after the flag drops makes the view read it again.

The notifications come from the background task. For ordinary property bindings WPF moves them to the UI thread, and the rows already rely on that kind of update. Command state is different: raising CanExecuteChanged from a worker thread makes a button touch its own state on the wrong thread. So I do not give StopCalcCommand a CanExecute condition. It is always executable, harmless when nothing is running, and IsCalculating is there for a view that wants to disable its button.

The subscription happens after the list is constructed, and by then the task may already have finished a month. That loses nothing, because the properties read the live count instead of carrying it in the event, and the view binds only after the constructor has returned. I use a small event on the list for this instead of its property notifications, since there is a single listener and it has to refresh two properties of its own.

An exception in a month deserves thought. Today it ends the loop and stays on the discarded task. I do not want to swallow it or change that, but the running state must not remain true for ever. A finally block clears the flag and raises the last notification, and the exception carries on as before. If the third month throws in a list of 24, the status becomes "中断 2/24か月", which finally tells the user that the remaining rows are not coming.

Some things stay out of reach here. The view's markup has to bind the status text and offer a button for the stop command before a user sees them, and that is a separate step. I also still have to check whether the window can be closed by its title bar without going through CloseCommand; on that path the loop would go on to the end as it does now. Resuming after a stop is not offered, since opening the dialog again builds a new list and starts over.

Tests should pin down the status in each state: running, stopped early, complete and empty. They should also check that a stop requested during the last month still ends as 計算済み, because every month is then done, that StopCalc after the end changes nothing, and that the close command still sends its message after asking for the stop. A month that throws should leave IsCalculating false and the count at the months finished before it. The list builds its rows from the database itself, so such tests probably need a prepared database or a seam that does not exist yet.

@@ -2,10 +2,11 @@
  * Builds a per-month table of reception counts (手帳あり, 対象 and total) and the resulting rate, each
  * counted over the three months before the row's month. ItemListViewModel finds the earliest
  * parseable stmday in RPPSTMHIST and creates one ItemViewModel per month, from the following month
- * through the current one. It then computes them on a background task, newest first. Each row
- * shows "-" until its Calc stores a result and raises change notifications. The dialog view model
- * wraps the list in a collection view and offers commands that open a separate dialog and close
- * this one.
+ * through the current one. It then computes them on a background task, newest first, until all are
+ * done or a stop is requested, and counts the finished months. Each row shows "-" until its Calc
+ * stores a result and raises change notifications. The dialog view model wraps the list in a
+ * collection view, reports how far the calculation has come, and offers commands that open a
+ * separate dialog, stop the calculation and close this one.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,7 +43,36 @@
         readonly ItemListViewModel items;
 
         public RelayCommand CalcByTermCommand { get; }
+        /// <summary>
+        /// Always executable, and harmless when nothing is running: the calculation ends on a
+        /// background task, where CanExecuteChanged must not be raised. Views can bind IsEnabled to
+        /// <see cref="IsCalculating"/> instead.
+        /// </summary>
+        public RelayCommand StopCalcCommand { get; }
         public RelayCommand CloseCommand { get; }
+
+        public bool IsCalculating => this.items.IsCalculating;
+
+        /// <summary>
+        /// Finished and total months as text: running, ended early (stopped or failed) or complete;
+        /// "-" when there are no rows.
+        /// </summary>
+        public string 計算状況
+        {
+            get
+            {
+                // IsCalculating is read first: once it is false the count is final, so a complete
+                // run is never shown as ended early.
+                bool calculating = this.items.IsCalculating;
+                int done = this.items.CalculatedCount;
+                int total = this.items.TotalCount;
+                if (total == 0)
+                    return @"-";
+                if (calculating)
+                    return $"計算中 {done}/{total}か月";
+                return done < total ? $"中断 {done}/{total}か月" : $"計算済み {total}か月";
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -55,7 +85,15 @@
             this.Items = CollectionViewSource.GetDefaultView(this.items);
 
             this.CalcByTermCommand = new RelayCommand(ExecuteCalcByTermCommand);
+            this.StopCalcCommand = new RelayCommand(ExecuteStopCalcCommand);
             this.CloseCommand = new RelayCommand(ExecuteCloseCommand);
+
+            // Months finished before this line are not missed: both properties read the live state.
+            this.items.ProgressChanged += (sender, e) =>
+            {
+                this.OnPropertyChanged(nameof(this.IsCalculating));
+                this.OnPropertyChanged(nameof(this.計算状況));
+            };
         }
         private void ExecuteCalcByTermCommand()
         {
@@ -68,7 +106,14 @@
             }
         }
 
-        private void ExecuteCloseCommand() => Messenger.Send(new DialogResultMessage(false), this.Token);
+        private void ExecuteStopCalcCommand() => this.items.StopCalc();
+
+        private void ExecuteCloseCommand()
+        {
+            // Nobody reads the remaining months once the dialog is closed.
+            this.items.StopCalc();
+            Messenger.Send(new DialogResultMessage(false), this.Token);
+        }
     }
     public class ItemViewModel : ViewModelBase
     {
@@ -129,6 +174,27 @@
     public class ItemListViewModel : ViewModelBase, IEnumerable<ItemViewModel>, INotifyCollectionChanged
     {
         private readonly List<ItemViewModel> list = new List<ItemViewModel>();
+
+        // Shared between the background task and the UI thread. Only the task changes the count.
+        private volatile int calculatedCount;
+        private volatile bool isCalculating;
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Raised on the background task after each finished month and once more when the
+        /// calculation ends.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        public int TotalCount => this.list.Count;
+        public int CalculatedCount => this.calculatedCount;
+        public bool IsCalculating => this.isCalculating;
+
+        /// <summary>
+        /// Asks the calculation to end. The month being computed is still finished; the months
+        /// after it keep showing "-".
+        /// </summary>
+        public void StopCalc() => this.stopRequested = true;
 
         public ItemListViewModel(IMessenger messenger) : base(messenger)
         {
@@ -158,14 +224,30 @@
             // earliest stmday in January gives rows from February onward.
             for (DateTime month = new DateTime(beginTarget.Year, beginTarget.Month, 1).AddMonths(1); month <= end; month = month.AddMonths(1))
                 this.list.Add(new ItemViewModel(month, this.Messenger));
+            this.isCalculating = true;
             Task.Run(() => this.Calc());
         }
         private void Calc()
         {
-            // The explicit generic argument selects LINQ's Enumerable.Reverse, which leaves the
-            // list's order intact while rows are computed newest month first.
-            foreach (ItemViewModel item in this.list.Reverse<ItemViewModel>())
-                item.Calc();
+            try
+            {
+                // The explicit generic argument selects LINQ's Enumerable.Reverse, which leaves the
+                // list's order intact while rows are computed newest month first.
+                foreach (ItemViewModel item in this.list.Reverse<ItemViewModel>())
+                {
+                    if (this.stopRequested)
+                        break;
+                    item.Calc();
+                    this.calculatedCount++;
+                    this.ProgressChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Also reached when a month throws, so the state never stays at "running".
+                this.isCalculating = false;
+                this.ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public IEnumerator<ItemViewModel> GetEnumerator() => this.list.GetEnumerator();
